A multi-display program gets its full-grid layer only at construction. If the monitor grid, monitor resolution or monitor direction is replaced afterwards, the layer keeps the old size, so the program describes one wall and lays out for another. Let an existing multi-display program move to a different monitor layout, with its base layer refitted to the whole new grid and its other layers left alone. The caller should learn whether the move happened. Programs of other types, and requests without a layout, must be refused and left as they are. Construction and loading behave as they do today.

The size of the layer in a multi-display program comes from one place, CreateMultiDisplayLayer. It adds a layer, fetches id 1, puts it at the origin and sets width and height from the monitor resolution, the monitor direction and the number of columns and rows. The method is private and always adds a layer, so it suits construction only. The MultiDisplayInfo property is a plain auto-property, so assigning a new value after construction stores the layout and touches nothing else.

That leaves two facts that can drift apart. Take a program built for 3 columns by 2 rows of horizontal 1920 by 1080 monitors: its layer is 5760 by 2160. Assign an info with 2 columns by 2 rows of the same monitors in vertical direction, and the layer is still 5760 by 2160, although the grid now measures 2160 by 3840. This matters outside the class, because the interrupt window picks device groups by checking them against the program's MultiDisplayInfo. It would offer groups that match the new grid for a program whose layer fits the old one.

The obvious shortcut is to refit inside the property setter. I decide against it because the property carries an XmlElement attribute, so the serializer assigns it while loading. A setter that resizes would then run in the middle of deserialization, possibly before the layers are there, and could overwrite a size that was saved on purpose. The setter stays a plain store, with a comment that says so, and the move becomes an explicit method, ChangeMultiDisplayInfo. Making CreateMultiDisplayLayer public is no better, since each call would add another layer.

The sizing arithmetic should exist once for both paths. I move it to a private static helper, FitLayerToGrid, which takes the layer and the info as arguments rather than reading the property. CreateMultiDisplayLayer then adds its layer and hands it over with the current MultiDisplayInfo, so the 3 by 2 example still gives 5760 by 2160 at construction. With ChangeMultiDisplayInfo and the 2 by 2 vertical info, width is 1080 times 2 and height is 1920 times 2, so the same layer becomes 2160 by 3840 and the property holds the new info.

Order matters in the new method. The helper looks up the resolution before it writes to the layer, and the info is stored only after the helper returns. If the monitor resolution has no entry in Define.ResolutionList, the lookup probably throws, and then an existing layer and the old info are both still in place and agree with each other. Storing first would leave exactly the mismatch I want to remove.

For refusals I follow InitializeSingleLayer, which returns quietly when the type is wrong. Here a bool is more useful, because the caller has asked for a specific change and needs to know whether it took. A type other than ProgramType.MultiDisplay or a null info gives false before anything is touched. An empty collection gets a layer first, which takes id 1. A collection that has layers but none with id 1 also gives false, since I have no sound basis for choosing another layer to stretch over the grid.

Other layers keep their position and size. Scaling them would be a guess about the author's intent, and multi-display programs probably have just the one anyway. I also leave LastUpdated to the caller: the code that builds programs from XML stamps it itself, and the fitting code has never done so. Passing the info object the program already holds, after changing its columns in place, works too, because the method does not compare old and new.

A test should pin the 3 by 2 construction at 5760 by 2160, then the move to 2 by 2 vertical at 2160 by 3840 with a true result, the same layer count and position 0, 0. It should also check that a single-layer program and a null info both return false and leave layer size and MultiDisplayInfo unchanged, and that plain assignment of the property still does not resize the layer.

@@ -2,7 +2,8 @@
  * Holds a program's layers, audio layer, resolution and layout, and derives play time and layer
  * sizes from them. Layers are reached through a fresh LayerManager on each call, which adds layers
  * by picking free ids. The multi-display constructor runs the parameterless one first, so the
- * collection is empty and the layer it adds gets id 1. Equality and hashing use Name, not Id.
+ * collection is empty and the layer it adds gets id 1. ChangeMultiDisplayInfo refits that layer to
+ * another monitor grid later on. Equality and hashing use Name, not Id.
  */
 namespace AuthoringTool
 {
@@ -41,6 +42,8 @@
 		[XmlElement("Type")]
 		public ProgramType Type { get; set; }
 
+		// The setter only stores the value, so loading a program never resizes its layers.
+		// ChangeMultiDisplayInfo stores it and refits the layer as well.
 		[XmlElement("MultiDisplayInfo")]
 		public MultiDisplayInfo MultiDisplayInfo { get; set; }
 
@@ -85,6 +88,26 @@
 			Direction = LayoutDirection.Horizontal;
 			Type = ProgramType.SingleLayer;
 			this.MultiDisplayInfo = null;
+		}
+
+		// Moves a multi-display program to another monitor grid and refits layer 1 to it. Returns
+		// false when the program has another type, info is null or there is no layer 1 to refit.
+		public bool ChangeMultiDisplayInfo(MultiDisplayInfo info)
+		{
+			if (this.Type != ProgramType.MultiDisplay || info == null)
+				return false;
+			// As for a single layer program, a layer is added only when the collection is empty.
+			if (Layers.Count == 0)
+				GetLayerManager().AddNewLayer();
+
+			var layer = GetLayerManager().GetLayer(1);
+			if (layer == null)
+				return false;
+
+			// The info is stored last, so a failed fit leaves the old info with the old layer size.
+			FitLayerToGrid(layer, info);
+			this.MultiDisplayInfo = info;
+			return true;
 		}
 
 		public void InitializeSingleLayer()
@@ -114,16 +137,20 @@
 		private void CreateMultiDisplayLayer()
 		{
 			GetLayerManager().AddNewLayer();
-			var layer = GetLayerManager().GetLayer(1);
+			FitLayerToGrid(GetLayerManager().GetLayer(1), this.MultiDisplayInfo);
+		}
+
+		private static void FitLayerToGrid(Layer layer, MultiDisplayInfo info)
+		{
+			var res = Define.ResolutionList[info.MonitorResolution];
+			var vsize = info.MonitorDirection == LayoutDirection.Horizontal ? res.Size.Width : res.Size.Height;
+			var hsize = info.MonitorDirection == LayoutDirection.Horizontal ? res.Size.Height : res.Size.Width;
 			layer.PosX = 0;
 			layer.PosY = 0;
-			var res = Define.ResolutionList[this.MultiDisplayInfo.MonitorResolution];
-			var vsize = this.MultiDisplayInfo.MonitorDirection == LayoutDirection.Horizontal ? res.Size.Width : res.Size.Height;
-			var hsize = this.MultiDisplayInfo.MonitorDirection == LayoutDirection.Horizontal ? res.Size.Height : res.Size.Width;
 			// The layer spans the whole grid, so 3 columns by 2 rows of 1920 by 1080 monitors give
 			// 5760 by 2160.
-			layer.Width = (decimal)vsize * this.MultiDisplayInfo.Columns;
-			layer.Height = (decimal)hsize * this.MultiDisplayInfo.Rows;
+			layer.Width = (decimal)vsize * info.Columns;
+			layer.Height = (decimal)hsize * info.Rows;
 		}
 
 		public LayerManager GetLayerManager()
